When a co-op improvement is upgraded while the village tab is open, the celebration effect plays at that building even if the player has scrolled it out of view, so the upgrade can pass unnoticed. The village should move smoothly sideways until the upgraded building is comfortably visible, and only then celebrate. If the building is already well in view, or no useful scrolling is possible, the village should stay put and the celebration should start at once, as it does today. Designers should be able to tune the scroll time and the edge distance in the inspector.

When an improvement update arrives, the present handler looks up the matching widget, moves the celebration particle system to the widget's position, stops any earlier run and plays the effect. Nothing in that sequence asks whether the widget is on screen. The village is a scrolling picture, so the widget can easily lie beyond the left or right edge of the viewport, and then the effect is spent where nobody sees it.

The need is therefore a step between finding the widget and playing the effect: decide whether the widget can be seen, and if not, bring it into view first. The order matters. If the effect starts while the village is still moving, its first moments are lost off screen, and if the particle system is not a child of the scrolled content it would also be left at a stale spot. I play it after the scroll has finished and read the widget's position again at that moment.

For the visibility test I convert the widget's position into the viewport's local space and compare its x with the viewport rectangle. The existing assignment to the particle system's transform position tells me the widget reports a world position, so the conversion through the rect transform is the right one. The position is a single point, which is why I want a margin: a building whose centre is only just inside the edge would still be cut off. I make the margin a fraction of the viewport width, 0.1 by default, so it behaves the same on narrow and wide screens.

For the target I measure the widget's distance from the left edge of the content, subtract half the viewport width to centre it, and divide by the width that is hidden at any moment, which is content width minus viewport width. That is the scale the scroll rect uses for its horizontal normalized position, from 0 at the left to 1 at the right. Clamping to that range keeps buildings near the ends of the picture from pushing the village past its own border.

Take a viewport 800 wide, content 2000 wide and a scroll position of 0.4. The hidden width is 1200, so the visible strip runs from 480 to 1280. A widget at 1500 sits 1020 from the viewport's left edge, outside it altogether. Under the present lines the effect plays there, unseen. Under the new lines the target is (1500 - 400) / 1200, about 0.917, the village glides there, the widget ends in the middle of the viewport, and then the effect plays.

A widget at 900 in the same setup is 420 from the left edge, inside the band from 80 to 720 that the margin leaves. No scroll happens and the celebration starts within the same call, exactly as it does now. I want that path untouched, because moving the picture when the building is already comfortably visible would only be a distraction.

The ends of the picture need separate care. With the village scrolled fully right, a widget at 1950 is 750 from the left edge and so inside the right-hand margin, yet the clamped target is 1, where the scroll already is. Without a check the effect would wait through a scroll that goes nowhere. I turn the difference between target and current position back into canvas units and skip the scroll when it is less than one unit. Comparing distance rather than raw normalized values also absorbs small rounding noise. Likewise, when the content is no wider than the viewport, the hidden width is zero or less, so I return before dividing by it.

I could jump straight to the target, which needs no state at all. But a sudden jump across the village loses the player's sense of place, and the effect would appear in a scene they have not had time to read. The content's update call does not help either: it belongs to the buff progress bar and ticks once a second, far too coarse for motion. A short coroutine fits better, and I run it on the scroll rect, which is a MonoBehaviour from the UI library, so it does not depend on what the dialog base class offers.

The coroutine eases with a smooth step and advances by unscaled delta time, because a menu should keep moving even if the game slows or pauses its clock. It first stops any leftover inertia in the scroll rect, since a flick still under way would otherwise pull against it. After the loop it writes the exact target. A duration of zero or below skips the loop, which gives designers an instant jump without a separate switch.

A second improvement may be updated while the village is still moving. I stop the running scroll before evaluating the new widget, so the latest update wins and two coroutines never write the scroll position at once. The first building then gets no celebration, which is close to what already happens when updates come quickly: the single particle system is moved and restarted for the newer one. When a scroll does begin, I also stop the previous effect so that it does not keep emitting while the picture slides underneath it.

Hiding the tab has to cancel the scroll too. The present Hide detaches the handlers, stops the particles and deactivates the celebration object. A coroutine surviving that could move the village behind the player's back and try to play the effect on an inactive object. Because all of Hide runs before a coroutine can resume, cancelling just before the deactivation is early enough. A celebration still waiting for its scroll is dropped, in keeping with Hide already stopping one that is playing.

One limitation I accept is a player dragging at the very moment of the scroll. The scroll rect offers no public drag state, so for 0.35 seconds the coroutine and the finger can both move the village. Following the drag would mean implementing the drag interfaces, which is a lot of machinery for such a brief overlap. If it proves annoying, the duration can be shortened in the inspector.

Both tuning values are serialized with initial values, so prefabs saved without them should pick up 0.35 and 0.1. I also assume the widget's position is read live from its transform rather than stored once; that is probably so, but it still has to be checked, because the celebration after a scroll relies on it. The opening comment of the class describes the celebration as simply played at the changed widget, so it should mention the scroll as well.

A test in play mode should pin down the decisions rather than the easing. A centred widget leaves the scroll position alone and celebrates immediately; a distant one ends at the computed target with the effect starting only afterwards; a widget beside the content's end, with the scroll already there, celebrates without delay. Hiding the tab halfway through should leave the village where it is and start no effect, and two updates in quick succession should end at the second building.

@@ -2,10 +2,11 @@
  * Shows the co-op village tab: a scrollable village picture with one widget per improvement, the
  * co-op funds, and a progress bar for the timed project XP buff. Load sizes the scroll content to
  * the background sprite and caches the buff's duration data. Show and Hide add and remove every
- * event handler and button listener as a pair. Improvement updates redraw all widgets and play a
- * celebration effect at the changed widget, while a per-second update call runs only while the
- * timed buff has time left.
+ * event handler and button listener as a pair. Improvement updates redraw all widgets, scroll the
+ * changed widget into view if it is off screen or close to an edge, and then play a celebration
+ * effect there. A per-second update call runs only while the timed buff has time left.
  */
+using System.Collections;
 using PELSALIA.AoK.Generated;
 using Core.Localization;
 using PELSALIA.AoK.Generated.Balancing;
@@ -35,6 +36,10 @@
         private TMP_Text fundsDisplay;
         [SerializeField]
         private ParticleSystem upgradeCelebrationParticleSystem;
+        [SerializeField, Header("Focus"), Tooltip("Seconds the village takes to scroll to an upgraded building. Zero jumps at once.")]
+        private float focusScrollDuration = 0.35f;
+        [SerializeField, Range(0f, 0.5f), Tooltip("Part of the viewport width at each side that does not count as in view.")]
+        private float focusEdgeMargin = 0.1f;
 
         /// <summary>
         /// Collected once in Load, including inactive children, so they can be stopped and
@@ -55,6 +60,11 @@
         /// Its duration is the full length used as the progress bar's maximum.
         /// </summary>
         private buffDurationType timedProjectXpBuffDurationData;
+        /// <summary>
+        /// The latest scroll towards an upgraded building; runs on the scroll rect and may already
+        /// have finished.
+        /// </summary>
+        private Coroutine focusCoroutine;
 
         public override void Load()
         {
@@ -98,6 +108,8 @@
             CoopService.ImprovementUpdated -= OnImprovementUpdated;
             BuffService.BuffChanged -= OnBuffChanged;
             StopCelebrationParticles();
+            // A scroll still under way would otherwise start its celebration on the hidden tab.
+            StopFocusScroll();
             upgradeCelebrationParticleSystem.gameObject.SetActive(false);
         }
 
@@ -227,11 +239,7 @@
             var improvementDisplay = GetImprovementWidget(improvementId);
             if (improvementDisplay != null)
             {
-                upgradeCelebrationParticleSystem.transform.position = improvementDisplay.Position;
-                // Stopping first restarts the effect even if a previous celebration is still
-                // playing.
-                StopCelebrationParticles();
-                PlayCelebrationParticles();
+                FocusAndCelebrate(improvementDisplay);
             }            
         }
 
@@ -256,6 +264,86 @@
             foreach (var ps in childCelebrationParticleSystems)
             {
                 ps.Play(false);
+            }
+        }
+
+        /// <summary>
+        /// Celebrates at once when the widget is well in view, otherwise after scrolling to it.
+        /// </summary>
+        private void FocusAndCelebrate(CoopVillageDisplayWidget display)
+        {
+            // A newer update replaces a scroll that is still under way.
+            StopFocusScroll();
+            if (TryGetFocusPosition(display, out var targetPosition))
+            {
+                // A previous effect should not keep emitting while the village moves.
+                StopCelebrationParticles();
+                focusCoroutine = villageScrollRect.StartCoroutine(ScrollAndCelebrate(display, targetPosition));
+            }
+            else
+            {
+                CelebrateAt(display);
+            }
+        }
+
+        private void CelebrateAt(CoopVillageDisplayWidget display)
+        {
+            upgradeCelebrationParticleSystem.transform.position = display.Position;
+            // Stopping first restarts the effect even if a previous celebration is still playing.
+            StopCelebrationParticles();
+            PlayCelebrationParticles();
+        }
+
+        /// <summary>
+        /// Returns true with the normalized scroll position that centers the widget as far as the
+        /// content allows, or false when no scrolling is needed or possible.
+        /// </summary>
+        private bool TryGetFocusPosition(CoopVillageDisplayWidget display, out float targetPosition)
+        {
+            var currentPosition = villageScrollRect.horizontalNormalizedPosition;
+            targetPosition = currentPosition;
+            var viewport = villageViewportTransform.rect;
+            var content = villageRootTransform.rect;
+            var hiddenWidth = content.width - viewport.width;
+            if (hiddenWidth <= 0f)
+            {
+                return false;
+            }
+            var margin = viewport.width * focusEdgeMargin;
+            var viewportX = villageViewportTransform.InverseTransformPoint(display.Position).x;
+            if (viewportX >= viewport.xMin + margin && viewportX <= viewport.xMax - margin)
+            {
+                return false;
+            }
+            var contentX = villageRootTransform.InverseTransformPoint(display.Position).x - content.xMin;
+            targetPosition = Mathf.Clamp01((contentX - viewport.width * 0.5f) / hiddenWidth);
+            // Widgets near the ends of the village can stay inside the margin; less than one unit
+            // of travel is not worth delaying the celebration for.
+            return Mathf.Abs(targetPosition - currentPosition) * hiddenWidth >= 1f;
+        }
+
+        private IEnumerator ScrollAndCelebrate(CoopVillageDisplayWidget display, float targetPosition)
+        {
+            // Leftover inertia would pull against the scroll.
+            villageScrollRect.StopMovement();
+            var startPosition = villageScrollRect.horizontalNormalizedPosition;
+            var elapsed = 0f;
+            while (elapsed < focusScrollDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                villageScrollRect.horizontalNormalizedPosition = Mathf.SmoothStep(startPosition, targetPosition, elapsed / focusScrollDuration);
+                yield return null;
+            }
+            villageScrollRect.horizontalNormalizedPosition = targetPosition;
+            CelebrateAt(display);
+        }
+
+        private void StopFocusScroll()
+        {
+            if (focusCoroutine != null)
+            {
+                villageScrollRect.StopCoroutine(focusCoroutine);
+                focusCoroutine = null;
             }
         }
 
